The player's text commands can only address objects by bare name. "click NAME" takes whichever button of that name turns up first. "type FIELD" goes through GameObject.Find and fails with an exception when the object has no Text. "texts" prints bare names, so two lines that both read "Text: …" cannot be told apart.

A script driving the player should be able to name an object by the end of its hierarchy path. It should be told when a name is ambiguous rather than have one picked silently. "texts" should print each text by its path, optionally under a given object. The script should also be able to list clickable buttons, find objects by name, and dump the hierarchy. This lets a test script see what it is clicking.

Today Run resolves every named object in the crudest way. For "click", it calls FindObjectsOfType<Button>() and then FirstOrDefault on gameObject.name == arg, so the first button carrying that name wins. For "type", it calls GameObject.Find(words[0]), then sets the InputField if there is one, and otherwise calls GetComponent<Text>().text without checking. For "texts", it prints text.gameObject.name for every Text and TMP_Text. None of these knows anything about where an object sits in the hierarchy.

That is a real problem for a host whose scenes are built out of generic names. An object called "Text" under every slider, or a "Settings" button that may exist both in a main menu and under a pause menu, is exactly the kind of name that repeats. "click Settings" then depends on the enumeration order of FindObjectsOfType, which nobody controls from a script. A "texts" listing shows several "Text: …" lines with nothing to say which slider each belongs to. And "type" on an object that exists but has neither an InputField nor a Text throws a NullReferenceException out of Run, which ends the whole session instead of reporting a bad name.

What I want is one way of naming objects that all commands share. A query matches an object when the object's full path ("A/B/C", built from the names up the parent chain) equals the query or ends with "/" plus the query. A bare name therefore still matches any object of that name, as before. "pauseMenu/Settings" narrows the match to a Settings under a pauseMenu. This suffix rule is what a script author naturally writes, and it needs no knowledge of how deep the scene roots are. I considered requiring full paths from a root, but scripts would then break whenever a builder adds a parent, and the existing bare-name scripts would all stop working.

Resolution lives in one helper that takes the query, a word for error messages ("button", "field", "object") and a predicate that says which objects are usable. It walks FindObjectsOfType<Transform>(), keeps the transforms whose path matches and whose game object passes the predicate, and returns the single one. With none, it prints "no " + what + " " + query. That is exactly "no button X" and "no field X" for the two commands that already printed those messages, so existing output stays the same for missing names. With several, it prints "ambiguous …" and the sorted paths of all candidates, then returns null. Filtering by predicate before counting matters. A "Settings" object that is a plain container and a "Settings" object with a Button should not count as ambiguous for "click", because only one of them can be clicked.

I chose to refuse ambiguous clicks rather than keep the first match. Silently picking one is the weakness being fixed. A script that worked by luck now gets a clear message listing the paths it can use instead. The cost is that a script that clicked a duplicated name and happened to hit the right one must now add a parent. That is a visible change, but it is the point of the task. When the click is refused or the button is missing, the command still falls through to break, so one frame is still stepped, as it is today when no button is found.

For "type", the predicate is "has an InputField or a Text", mirroring the two branches that follow. An object of the right name without either now yields "no field X" and returns without stepping, like the old not-found case. Before, it crashed. The branches that set input.text or the Text's text stay as they are.

"texts" now prints PathOf(transform) instead of gameObject.name. With an argument, it first resolves that argument as an object and keeps only texts whose transform lies at or under it. I check this by walking up the parent chain, and comparing Unity objects with == is fine for that. If the argument resolves to nothing, or to several objects, the resolver has already printed why, and the command returns without listing. Without an argument, under is null and every text is kept. The Text loop still runs before the TMP_Text loop, and the order within each loop is still whatever FindObjectsOfType gives, so only the labels change. For example, a Text named "Text" whose value is "50" and which sits under a slider called "Music" under "SettingsManager" printed "Text: 50" before. Now it prints "SettingsManager/Music/Text: 50", assuming that is probably how the settings manager's children are laid out.

Three listing commands round this out, because a script author needs to discover the paths the resolver wants. "buttons [PATH]" prints the path of every button, optionally only those under PATH, sorted ordinally so the output is stable between runs. "find NAME" prints every object path that matches the query by the same suffix rule. It shows what an ambiguous message would list, but for any object and not only usable ones. "tree [PATH]" dumps the hierarchy from every root, or from one resolved object, with two spaces of indent per level and each object's component type names in brackets. Transform is left out of that list because every object has one. Roots are the transforms with a null parent, sorted by name, so the order of the roots does not depend on creation order. All three, like "texts", return true without stepping a frame. They only observe the scene.

On edge cases: an empty query matches nothing, because no path equals "" and none ends in "/". So "find" with no argument prints nothing, and "click" with no argument reports "no button " followed by nothing, as it did before. FindObjectsOfType<Transform>() should include RectTransforms, since they derive from Transform, so UI objects are found. It probably returns only active objects, as GameObject.Find and FindObjectsOfType<Button> already do, so hidden menus remain unreachable, as they are today. That matches what the event system would let a player click. Lambda parameter names inside Run must not collide with the locals of the switch block, because switch sections share one scope. For that reason the new locals get distinct names: under, within, top, target, and match and root as foreach variables.

The doc comment on Run lists the commands, so it has to be rewritten to describe the new ones and the path form of BUTTON, FIELD and PATH. Otherwise it would be false. Main's loop, the key and action commands, the frame-number branch and quit are unaffected.

A test should pin down several things. With two buttons "A/Go" and "B/Go", "click Go" prints "ambiguous button Go: A/Go, B/Go" and invokes neither handler. "click B/Go" invokes only B's handler. "click Nothing" still prints "no button Nothing". "type" on an object without InputField or Text prints "no field …" instead of throwing. "texts" prints full paths, and "texts B" restricts to texts under B. "buttons" output is sorted. "tree" indents children two spaces per level and omits Transform from the bracketed list.

@@ -32,7 +32,11 @@
         return 0;
     }
 
-    /// <summary>One input line: a number of frames, "key K", "action A", "click NAME", "type FIELD TEXT", "texts" (the UI texts on screen), "quit".</summary>
+    /// <summary>One input line: a number of frames, "key K", "action A", "click BUTTON", "type FIELD TEXT", "texts [PATH]" (the UI
+    /// texts on screen by their paths, only those under PATH if given), "buttons [PATH]" (the buttons that can be clicked),
+    /// "find NAME" (the paths of the objects of that name), "tree [PATH]" (the objects of the scene with their components),
+    /// "quit". BUTTON, FIELD and PATH name an object or the end of its path ("pauseMenu/Settings"), so that objects of the same
+    /// name can be told apart; a name that several objects match is reported with their paths and not used.</summary>
     public static bool Run(string line)
     {
         var parts = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -49,22 +53,51 @@
                 break;
             case "type":
                 var words = arg.Split(' ', 2);
-                var field = GameObject.Find(words[0]);
-                if (field == null) { Console.WriteLine("no field " + words[0]); return true; }
+                var field = Resolve(words[0], "field", go => go.GetComponent<InputField>() != null || go.GetComponent<Text>() != null);
+                if (field == null) return true;
                 var typed = words.Length > 1 ? words[1] : "";
                 if (field.GetComponent<InputField>() is InputField input) input.text = typed;
                 else field.GetComponent<Text>().text = typed;
                 break;
             case "texts":
-                foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>())
-                    Console.WriteLine(text.gameObject.name + ": " + text.text);
-                foreach (var text in UnityEngine.Object.FindObjectsOfType<TMP_Text>())
-                    Console.WriteLine(text.gameObject.name + ": " + text.text);
+                // Each text by its path, as names repeat; with a path, only the texts under that object.
+                var under = arg.Length > 0 ? Resolve(arg, "object", go => true) : null;
+                if (arg.Length > 0 && under == null) return true;
+                foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => Within(t.transform, under)))
+                    Console.WriteLine(PathOf(text.transform) + ": " + text.text);
+                foreach (var text in UnityEngine.Object.FindObjectsOfType<TMP_Text>().Where(t => Within(t.transform, under)))
+                    Console.WriteLine(PathOf(text.transform) + ": " + text.text);
+                return true;
+            case "buttons":
+                // The buttons that "click" can reach, by their paths in a stable order.
+                var within = arg.Length > 0 ? Resolve(arg, "object", go => true) : null;
+                if (arg.Length > 0 && within == null) return true;
+                foreach (var match in UnityEngine.Object.FindObjectsOfType<Button>().Where(b => Within(b.transform, within))
+                             .Select(b => PathOf(b.transform)).OrderBy(p => p, StringComparer.Ordinal))
+                    Console.WriteLine(match);
+                return true;
+            case "find":
+                // Every object whose name or path end is the argument, by its path.
+                foreach (var match in UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => PathOf(t))
+                             .Where(p => Matches(p, arg)).OrderBy(p => p, StringComparer.Ordinal))
+                    Console.WriteLine(match);
+                return true;
+            case "tree":
+                if (arg.Length > 0)
+                {
+                    var top = Resolve(arg, "object", go => true);
+                    if (top != null) Dump(top.transform, 0);
+                }
+                else
+                    foreach (var root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)
+                                 .OrderBy(t => t.gameObject.name, StringComparer.Ordinal))
+                        Dump(root, 0);
                 return true;
             case "click":
-                var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == arg);
-                if (button == null) Console.WriteLine("no button " + arg);
-                else
+                // The one button at that name or path end; when several match, their paths are listed and none is clicked.
+                var target = Resolve(arg, "button", go => go.GetComponent<Button>() != null);
+                var button = target != null ? target.GetComponent<Button>() : null;
+                if (button != null)
                 {
                     // As the event system delivers a click: an exception in its handler is logged.
                     try { button.onClick.Invoke(); }
@@ -78,6 +111,52 @@
         }
         EngineHost.Step(1);
         return true;
+    }
+
+    /// <summary>The path of the object from its scene root, "A/B/C".</summary>
+    public static string PathOf(Transform node)
+    {
+        var path = node.gameObject.name;
+        for (var up = node.parent; up != null; up = up.parent) path = up.gameObject.name + "/" + path;
+        return path;
+    }
+
+    /// <summary>Whether the query names the object at the path: the whole path or its last parts.</summary>
+    static bool Matches(string path, string query) =>
+        path == query || path.EndsWith("/" + query, StringComparison.Ordinal);
+
+    /// <summary>Whether the object is the given one or lies under it (any object when none is given).</summary>
+    static bool Within(Transform node, GameObject under)
+    {
+        if (under == null) return true;
+        for (var up = node; up != null; up = up.parent)
+            if (up == under.transform) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The one usable object that the query names; when there is none or there are several, says so (with the paths
+    /// of the candidates) and gives null.
+    /// </summary>
+    static GameObject Resolve(string query, string what, Func<GameObject, bool> usable)
+    {
+        var found = UnityEngine.Object.FindObjectsOfType<Transform>()
+            .Where(t => Matches(PathOf(t), query) && usable(t.gameObject))
+            .Select(t => t.gameObject).ToArray();
+        if (found.Length == 1) return found[0];
+        if (found.Length == 0) Console.WriteLine("no " + what + " " + query);
+        else Console.WriteLine("ambiguous " + what + " " + query + ": " +
+            string.Join(", ", found.Select(go => PathOf(go.transform)).OrderBy(p => p, StringComparer.Ordinal)));
+        return null;
+    }
+
+    /// <summary>The object with its components and, indented, its children.</summary>
+    static void Dump(Transform node, int depth)
+    {
+        var components = node.gameObject.GetComponents<Component>()
+            .Where(c => !(c is Transform)).Select(c => c.GetType().Name);
+        Console.WriteLine(new string(' ', depth * 2) + node.gameObject.name + " [" + string.Join(", ", components) + "]");
+        for (int i = 0; i < node.childCount; i++) Dump(node.GetChild(i), depth + 1);
     }
 }
 
